The vertical offsets that the track stores by distance act as hard steps. Anything that reads the offset for a track distance, such as the pylons, jumps straight from one height to the next at the exact distance where a new entry starts. There is no way to have the track ease between two heights. I would like an optional blend distance, both as a track-wide default and per entry, over which the offset moves smoothly from the previous value to the new one. With the default of no blend, results must stay exactly as they are today.

Today the vertical offsets are a list of entries, each holding an offset and the track distance where it starts. GetVerticalOffset scans from the newest entry back and returns the offset of the first entry whose Distance is at or before the queried distance. The result is a step function. Between two entries the value is flat, and at an entry's distance it changes all at once to that entry's offset. The controller adds one entry per segment, accumulating on top of VerticalOffset, and pylons add GetVerticalOffset to their y. So every change of height shows up as a sudden jump wherever the track is sampled.

I want an opt-in blend. An entry can ease in from whatever value came before it over a given span of track distance past its own start. The important constraint is that nothing changes when no blend is asked for. The two-argument AddVerticalOffset the controller calls and the one-argument GetVerticalOffset the pylons call must keep compiling and must return the same numbers by default.

The first design question is where the blend lives. The code offers two obvious options: a single public field read at query time, or a value captured with each entry. A field read at query time is simpler, but changing it mid-run would retroactively reshape offsets for distances already laid out, so the same distance could give different heights before and after the change. Storing the blend on each VerticalOffsetDistance entry avoids that and also lets a caller give one segment a long ramp and another a sharp step. So I add a Blend field to the struct and a public VerticalOffsetBlend on Track with a default of 0. The existing two-argument AddVerticalOffset passes the current VerticalOffsetBlend into a new three-argument overload that takes an explicit blend. Changing VerticalOffsetBlend later affects only entries added afterwards, and the doc comments need to say so.

The new overload normalises the blend with blend > 0 ? blend : 0. That folds negative values and NaN into 0, because NaN > 0 is false, so a bad value degrades to today's hard step rather than poisoning the interpolation with a division by zero or NaN. The struct constructor gains a third parameter. Its comment about argument order has to change: offset and distance are still the reverse of the field order, and blend now follows them.

GetVerticalOffset keeps its scan exactly as it is. The same entry is selected for the same distance, and 0 is still returned when the distance lies before every entry. Only the value returned for the selected entry changes, and that work moves into a private helper that takes the entry index and the distance. If the entry's Blend is 0 or less, the helper returns its Offset unchanged. That is the whole default path, so with no blend anywhere the results are identical to today's.

With a blend, the helper computes t as (distance - Distance) / Blend. Because the scan only selects entries with distance >= Distance, t is never negative for the selected entry. Once t reaches 1 the entry has settled and its Offset is returned. Otherwise the helper lerps from a starting value to the entry's Offset by t.

The starting value is the subtle part. The naive choice is the previous entry's raw Offset, but that is wrong when entries are closer together than the previous entry's blend. Take entries (2 at 50) and (5 at 60), both with a blend of 20. At distance 59 the first entry is 0.45 of the way through its ramp, giving 0.9. At distance 60 a naive second ramp would start from 2, so the value would jump from about 0.9 to 2, which is exactly the discontinuity the feature is meant to remove. Instead I evaluate the previous entry with the same helper at this entry's start distance. The ramp then begins from wherever the previous one had got to: at 60 the first entry gives 1, and at 65 the second gives the lerp from 1 to 5 by 0.25, which is 2. The very first entry has nothing before it and eases from 0. That matches what GetVerticalOffset already returns for distances before any entry, so the value is continuous at the first entry too.

That recursion calls the helper on index - 1 only while the current entry is still inside its blend. The previous entry in turn recurses only if it had not settled by the current entry's start. In the usual case the blend is shorter than a segment, so the depth is one. A chain only forms if many consecutive entries overlap their blends, and even then it is bounded by the number of entries, which ResetState clears. I considered caching the settled start value per entry when it is added. That would be wrong, though, because it depends on the next entry's distance, and entries are expected in increasing distance without that being enforced.

If entries do arrive out of order, the recursive call evaluates the previous entry at a distance before that entry's own start, so its t is negative. Mathf.Lerp clamps t to the range 0 to 1, so the result is that entry's own starting value rather than an extrapolation. The answer stays bounded, and the list comment keeps saying that increasing distance is expected.

Using the numbers from the existing doc comment, entries (offset 2 at 50) and (offset 5 at 120), both without blend: distance 100 gives 2, 130 gives 5 and 30 gives 0, exactly as now, since every Blend is 0 and the helper returns the Offset directly. With a blend of 20 on both entries, distance 30 still gives 0 because no entry is selected. Distance 60 selects the first entry with t of 0.5 and lerps from 0 to 2, giving 1. Distance 100 has t of 2.5 and gives 2. Distance 130 selects the second entry with t of 0.5. Its start is the first entry evaluated at 120, where t is 3.5 and the value is 2, so the result is the lerp from 2 to 5, giving 3.5. Distance 140 reaches t of 1 and gives 5. I put these values in the GetVerticalOffset comment so the step and blended behaviour sit side by side.

VerticalOffset stays as it is. It returns the newest entry's raw Offset, and the controller relies on that to accumulate the next segment's offset. Using a blended value there would compound partial ramps into the stored offsets. I only extend its comment to say the value is the stored offset without blending, so nobody mistakes it for the height at the newest distance. The comment on the verticalOffsets list also gains a note that each entry carries its own blend. ResetState still clears the list and does not touch VerticalOffsetBlend, because that is a setting, not run state.

Nothing else in the class reads the offsets. The zone queries, the collider placement and the lane helpers are unaffected. Callers that never set a blend see no difference. A game that wants smooth transitions sets VerticalOffsetBlend once before segments are added, or passes a blend per entry through the new overload.

A test should pin down that with the default blend the three documented distances still give 2, 5 and 0, and that the value at an entry's exact distance is unchanged. With a blend of 20 it should check the values 1, 2, 3.5 and 5 at 60, 100, 130 and 140. It should cover the overlapping case, (2 at 50) and (5 at 60) with blend 20, giving 1 at 60 and 2 at 65, so there is no jump at the second entry. It should check that a negative or NaN blend behaves as a hard step, and that changing VerticalOffsetBlend after adding an entry leaves that entry's results alone.

@@ -18,6 +18,13 @@
     public float Width = 18;
     public int LaneCount = 3;
 
+    /// <summary>
+    /// Blend distance given to vertical offsets added without one: each such entry eases in from
+    /// the offset before it over this many units of track distance. At 0 the offset changes in a
+    /// single step at the entry's distance. Changing it does not affect entries already added.
+    /// </summary>
+    public float VerticalOffsetBlend = 0;
+
     public TrackObject Target;
 
     public TrackPath Path
@@ -31,6 +38,7 @@
     }
     /// <summary>
     /// Returns the most recently added offset whatever its distance, or 0 when none has been added.
+    /// The value is the stored offset as added, without any blending.
     /// </summary>
     public float VerticalOffset
     {
@@ -59,7 +67,7 @@
 
     /// <summary>
     /// Entries are read newest-first by GetVerticalOffset, so they are expected to be added in
-    /// increasing distance.
+    /// increasing distance. Each entry carries its own blend distance, fixed when it is added.
     /// </summary>
     private List<VerticalOffsetDistance> verticalOffsets;
 
@@ -101,15 +109,28 @@
         RemoveColliders();
     }
 
+    /// <summary>
+    /// Adds an entry that uses the current VerticalOffsetBlend.
+    /// </summary>
     public void AddVerticalOffset(float offset, float distance)
     {
-        verticalOffsets.Add(new VerticalOffsetDistance(offset, distance));
-    }
-
-    /// <summary>
-    /// Scans from the newest entry back and returns the first one starting at or before the
-    /// distance. With entries (offset 2 at 50) and (offset 5 at 120), distance 100 gives 2, 130
-    /// gives 5 and 30 gives 0.
+        AddVerticalOffset(offset, distance, VerticalOffsetBlend);
+    }
+
+    /// <summary>
+    /// Adds an entry that eases in from the preceding value over the given blend distance past its
+    /// own distance. A blend of 0 or less, or NaN, gives a hard step.
+    /// </summary>
+    public void AddVerticalOffset(float offset, float distance, float blend)
+    {
+        verticalOffsets.Add(new VerticalOffsetDistance(offset, distance, blend > 0 ? blend : 0));
+    }
+
+    /// <summary>
+    /// Scans from the newest entry back and uses the first one starting at or before the distance.
+    /// With entries (offset 2 at 50) and (offset 5 at 120) and no blend, distance 100 gives 2, 130
+    /// gives 5 and 30 gives 0. With a blend of 20 on both, 60 gives 1 and 130 gives 3.5, halfway
+    /// from 2 to 5, while 100 and 140 give 2 and 5.
     /// </summary>
     public float GetVerticalOffset(float distance)
     {
@@ -118,10 +139,34 @@
             VerticalOffsetDistance offset = verticalOffsets[i];
             if(distance >= offset.Distance)
             {
-                return offset.Offset;
+                return GetBlendedOffset(i, distance);
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Value of the entry at index for a distance at or past its start. While the distance lies
+    /// inside the entry's blend, the starting value is the previous entry's own value at this
+    /// entry's distance, so an entry that begins before the previous one has settled continues
+    /// from where that one had got to instead of jumping. The first entry eases in from 0.
+    /// </summary>
+    private float GetBlendedOffset(int index, float distance)
+    {
+        VerticalOffsetDistance offset = verticalOffsets[index];
+        if(offset.Blend <= 0)
+        {
+            return offset.Offset;
+        }
+
+        float t = (distance - offset.Distance) / offset.Blend;
+        if(t >= 1)
+        {
+            return offset.Offset;
+        }
+
+        float from = index > 0 ? GetBlendedOffset(index - 1, offset.Distance) : 0;
+        return Mathf.Lerp(from, offset.Offset, t);
     }
 
     /// <summary>
@@ -348,15 +393,17 @@
     {
         public float Distance;
         public float Offset;
+        public float Blend;
 
         /// <summary>
         /// The arguments come in the order offset, then distance, which is the reverse of the field
-        /// order.
+        /// order, followed by the blend distance.
         /// </summary>
-        public VerticalOffsetDistance(float offset, float distance)
+        public VerticalOffsetDistance(float offset, float distance, float blend)
         {
             Offset = offset;
             Distance = distance;
+            Blend = blend;
         }
     }
 }
